A spherical face can be defined by radius or by chord, and the wrapper exposes the height, chord, radius and the flag that says which one counts. It only hands back stored values, so every caller has to read the flag, pick the right number and do the cap geometry to get the other. Let callers ask for the chord and radius that actually apply, with a way to check first whether each can be determined, and not-a-number when it cannot. If the flag is absent, a stored chord decides, otherwise the radius. Existing accessors must keep returning what they return today.

The class is a thin reader. Each field has a Has and a Get that call into Module1 with the cast entity pointer, and the comment inside getDefineByRadius says openly that the flag is not used to choose between getRadius and getChord, so callers read it and decide themselves. That is the gap: the one piece of information that tells which of two numbers is authoritative sits beside them and nothing here connects them.

The consequence for a caller is more than an extra if. When a face is defined by chord, the radius that matters follows from the chord and the height. When it is defined by radius, the chord follows from the radius and the height. Whatever is stored in the non-defining field may be absent or stale; I cannot tell which from this wrapper, and it probably depends on what wrote the model. Anyone who simply calls getRadius on a chord-defined face therefore risks a wrong sphere.

The geometry is that of a spherical cap. With half the chord as a and the height as h, the radius is (a² + h²) / 2h. Turned around, the chord is twice the square root of h(2R − h). This assumes that Chord is the full width of the cap's base and Height its rise, both in the same unit as Radius. The names point that way, but it still has to be checked against a real model, particularly since CheckInnerChord hints that there may be more than one way to measure a chord. I leave that flag out of the calculation, because nothing here says what it does to the number.

I do not want to change getRadius or getChord to follow the flag. They report what the file stores, and code that displays or compares the raw fields relies on that. So the derived values become separate members, getEffectiveRadius and getEffectiveChord, each with a matching has method, which is the shape a user of this class already expects. The comment in getDefineByRadius then has to be reworded, since it would no longer be true that callers are on their own.

Take a chord-defined face with a chord of 8000 and a height of 2000. Today the radius call gives whatever is stored in that field, and if the field is absent hasRadius is presumably false and the caller is left to calculate. The effective radius is (4000² + 2000²) / 4000, which is 5000. The raw call still answers exactly as before.

The reverse case makes a good cross-check. A face defined by radius 5000 with height 2000 gives an effective chord of 2 × √(2000 × 8000), which is 8000. The two formulas are inverses, so the pair of examples also guards against a slip such as forgetting to halve the chord. At present a caller who wants that chord gets only the stored one from getChord, with no sign that the radius is the value in charge.

The flag itself has a Has, so it can be missing. Treating a missing flag as false would make a face that stores only a radius look undefined, although its radius is right there. I therefore let isDefinedByRadius return the flag when it is present and otherwise answer true only when no chord is stored. If both numbers are stored without a flag, the chord wins; if neither is, the radius branch is taken, hasRadius is false, and both effective checks report false.

Height needs its own guard. A zero height makes the radius formula divide by zero, and a flat face has no finite radius anyway. A negative height would give a negative radius. Both derived paths therefore require a height that is present and greater than zero, and since two methods need the same test it goes into a small private helper, hasUsableHeight. The direct paths do not need it: a radius-defined face with no height still has a perfectly good radius.

The chord path has one more limit. A cap cannot be higher than the sphere's diameter, so a radius of 5000 with a height of 12000 has no chord, and the square root would be taken of a negative number. I accept heights up to and including twice the radius; at exactly that height the chord is 0, which is right for a full sphere. Beyond it, hasEffectiveChord is false.

When a value cannot be determined, the getter has to return something. Zero looks like a plausible length and would slip quietly into further arithmetic, while throwing would be out of character for a class whose convention is to ask Has before Get. Not-a-number fits better: it stays visible in whatever is calculated from it, and the comment on each getter says to call the check first. The square root needs Math, so the file also gains a using for System.

Tests should pin the two example faces in both directions, the missing flag with only a radius and with both values stored, a zero height on a chord-defined face, and a height at and just above twice the radius. They should also confirm that getRadius and getChord still return the stored numbers when these disagree with the effective ones. The calls go through to native code, so this probably needs a small model holding a few such faces rather than a pure unit test.

@@ -2,8 +2,10 @@
  * Extends the face-info wrapper with the fields of a FaceSphereInfo: a center point, three doubles
  * for height, chord and radius, and two bool flags. Each field has a Has/Get pair calling its own
  * Module1 function on the pointer cast to Gfc2FaceSphereInfo*. The center point also comes back as
- * an NGfc2Vector2d built with the owner flag false.
+ * an NGfc2Vector2d built with the owner flag false. The effective chord and radius are not fields:
+ * they are worked out here from the stored values, following DefineByRadius.
  */
+using System;
 using System.Runtime.InteropServices;
 
 //	GFC FaceSphereInfo
@@ -43,6 +45,11 @@
     {
     return Module1.kog((Gfc2FaceSphereInfo*)m_pEntity);
     }
+ //  The cap formulas need a height above zero
+ private bool	hasUsableHeight	()
+    {
+    return hasHeight() && getHeight() > 0.0;
+    }
  
  //  Chord.Get()
  public unsafe double	getChord	()
@@ -54,6 +61,25 @@
  public unsafe bool	hasChord	()
     {
     return Module1.koj((Gfc2FaceSphereInfo*)m_pEntity);
+    }
+ //  The chord that applies: the stored one, or the one given by Radius and Height when the
+ //  face is defined by radius. NaN if hasEffectiveChord is false, so check that first.
+ public double	getEffectiveChord	()
+    {
+    if (!hasEffectiveChord())
+      return double.NaN;
+    if (!isDefinedByRadius())
+      return getChord();
+    double dHeight = getHeight();
+    return 2.0 * Math.Sqrt(dHeight * (2.0 * getRadius() - dHeight));
+    }
+ [return:MarshalAs(UnmanagedType.U1)]
+ public bool	hasEffectiveChord	()
+    {
+    if (!isDefinedByRadius())
+      return hasChord();
+    // A cap cannot be higher than the diameter of its sphere.
+    return hasRadius() && hasUsableHeight() && getHeight() <= 2.0 * getRadius();
     }
  
  //  Radius.Get()
@@ -67,13 +93,32 @@
     {
     return Module1.kom((Gfc2FaceSphereInfo*)m_pEntity);
     }
+ //  The radius that applies: the stored one, or the one given by Chord and Height when the
+ //  face is defined by chord. NaN if hasEffectiveRadius is false, so check that first.
+ public double	getEffectiveRadius	()
+    {
+    if (!hasEffectiveRadius())
+      return double.NaN;
+    if (isDefinedByRadius())
+      return getRadius();
+    double dHalfChord = 0.5 * getChord();
+    double dHeight = getHeight();
+    return (dHalfChord * dHalfChord + dHeight * dHeight) / (2.0 * dHeight);
+    }
+ [return:MarshalAs(UnmanagedType.U1)]
+ public bool	hasEffectiveRadius	()
+    {
+    if (isDefinedByRadius())
+      return hasRadius();
+    return hasChord() && hasUsableHeight();
+    }
  
  //  DefineByRadius.Get()
  [return:MarshalAs(UnmanagedType.U1)]
  public unsafe bool	getDefineByRadius	()
     {
-    // Returns bool marshalled as one byte. The class does not use it to choose between getRadius
-    // and getChord, so callers read it and decide themselves.
+    // Returns bool marshalled as one byte. getRadius and getChord return the stored values
+    // whatever it says; getEffectiveRadius and getEffectiveChord follow it.
     return Module1.koo((Gfc2FaceSphereInfo*)m_pEntity);
     }
  //  DefineByRadius.Has(), bool DefineByRadius.Has()
@@ -81,6 +126,13 @@
  public unsafe bool	hasDefineByRadius	()
     {
     return Module1.kop((Gfc2FaceSphereInfo*)m_pEntity);
+    }
+ //  Without the flag a stored chord decides, otherwise the radius
+ private bool	isDefinedByRadius	()
+    {
+    if (hasDefineByRadius())
+      return getDefineByRadius();
+    return !hasChord();
     }
  
  //  CheckInnerChord.Get()
